On a SmartPlus order request, a leg can be appended or the whole list replaced, but a single leg cannot be taken out or put in at a chosen position without the leg counter falling out of step. Callers correcting an order before sending need both operations, with the counter matching the list afterwards, the removed leg handed back, and a position outside the list refused with nothing changed.

The request keeps its legs in `orderLegs` and a separate counter, `noLegs`. The single-leg method, `setOrderLeg`, only appends: it calls `Add` and then increments the counter. The comment on the field names just two methods that maintain the counter, and warns that the match holds only while callers use those two. So nothing maintains the counter when one leg is dropped, or when a leg belongs before another. A caller can probably reach the list through `getOrderLegs` and change it there, but then has to remember `setNoLegs` as well, and forgetting it leaves an order whose stated leg count is wrong.

Take legs A, B and C appended in turn, so `noLegs` is 3. If B is removed directly from the list today, two legs remain while the counter still says 3. With `removeOrderLeg(1)` the list becomes A, C, the counter becomes 2, and B is returned. If `insertOrderLeg(0, D)` follows, the list is D, A, C and the counter is 3. Without it, the only maintained way to get that order is to build a complete list and hand it over.

I take the counter from `orderLegs.Count` in both new methods rather than adding or subtracting one. The field can be overwritten through `setNoLegs`, so a step of one would carry an earlier mismatch forward: a counter forced to 5 over two legs would become 4 after a removal, whereas reading the count gives 1. I leave the increment in `setOrderLeg` alone, because changing it would alter what existing callers get after they overwrite the counter. Making the counter purely computed would be tidier, but it would break `setNoLegs` for anyone relying on it, so I don't go that way.

The edges follow from the list itself. Insertion accepts a position equal to the count, which behaves as an append; removal does not. Any other position outside the list throws `ArgumentOutOfRangeException`, and because the list call comes before the counter assignment, neither the legs nor the counter move in that case. The trading wrapper also fills a different figure through `setNoOfLegs`; the new methods leave that alone, so a caller that sets it has to refresh it, and I say so in the comment on removal. The field comment also has to change, since it would otherwise still claim that only two methods keep the counter.

A test should pin down the A, B, C sequence above, checking leg order, the returned leg and the counter after each step. It should also insert at the end, try to remove at a position equal to the count and confirm that nothing changes, and remove a leg after `setNoLegs` has stored a wrong value, expecting the true count.

@@ -23,8 +23,9 @@
         /// </summary>
         private List<RepeatingType> orderLegs;
         /// <summary>
-        /// Counter maintained by setOrderLegs and setOrderLeg. setNoLegs can also overwrite it, so
-        /// it equals the list count only while callers use those two methods.
+        /// Counter maintained by setOrderLegs, setOrderLeg, insertOrderLeg and removeOrderLeg.
+        /// setNoLegs can also overwrite it, so it is sure to equal the list count only while
+        /// callers change the legs through those four methods.
         /// </summary>
         private int noLegs;
         private String instrumentType;
@@ -339,6 +340,31 @@
         {
             orderLegs.Add(orderLeg);
             noLegs++;
+        }
+
+        /// <summary>
+        /// Puts a leg in at the given position, moves the later legs up by one and sets noLegs to
+        /// the list's Count. An index equal to Count appends; one below 0 or above Count throws
+        /// ArgumentOutOfRangeException and changes nothing.
+        /// </summary>
+        public void insertOrderLeg(int index, RepeatingType orderLeg)
+        {
+            orderLegs.Insert(index, orderLeg);
+            setNoLegs(orderLegs.Count);
+        }
+
+        /// <summary>
+        /// Takes out the leg at the given position, sets noLegs to the list's Count and returns
+        /// the removed leg. An index below 0, or at or above Count, throws
+        /// ArgumentOutOfRangeException and changes nothing. The value stored by setNoOfLegs is
+        /// not touched.
+        /// </summary>
+        public RepeatingType removeOrderLeg(int index)
+        {
+            RepeatingType removedLeg = orderLegs[index];
+            orderLegs.RemoveAt(index);
+            setNoLegs(orderLegs.Count);
+            return removedLeg;
         }
 
         public int getOrderSource()
